The update status and patch stage enums only offer their raw member names, such as `requirements_failed` or `TRANSFER_SCREENFILE_ACTIVATION`. Progress dialogs and log entries therefore either show those identifiers to users or keep their own wording in separate lookup code that can drift from the enums. I'd like each update outcome and each patch stage to carry a short, readable description next to its definition, with one easy way to get it. Undefined values should still give something sensible. Numeric values, member names and serialized data must not change.

Two enums in this file describe what the patch engine reports. `UPDATE_STATUS` is the overall outcome, from `unknown = 0` through `update_cancelled = 8`. `PATCH_STAGE` is the step currently running, from `INITIALIZING = 0x0` through `ROLLING_BACK = 20`. Both are bare enums. The only text they can produce is what `ToString()` returns, which is the identifier: underscores, all-caps stage names, and abbreviations such as `MANIFESTTXT`. Anything that wants readable wording has to map the values itself. Those mappings would live away from the definitions and would quietly fall out of date when a stage is added.

The engine works with these values directly; it maps `update_succeeded` to `requirements_met`, for example. Those values probably also end up in progress or log output, where readable text matters. The gap belongs to this file: the definitions are the one place that knows every member, so the wording should live there too.

One option is a `switch` per enum in a helper method. That keeps the text near the enums but still separate from each member, and adding a stage means remembering to touch a second list. The other option, which the file's existing use of attributes (`[Serializable()]`, `[Flags()]`) points to, is to put a `[Description]` attribute directly on each member and read it back through reflection. I prefer the attribute. The text sits on the line above the member it describes, a new member without one still works, and `DescriptionAttribute` is standard `System.ComponentModel`, so nothing new is pulled in.

Reading the attribute needs one helper. I'll add an internal static class with two extension methods, `GetDescription(this UPDATE_STATUS)` and `GetDescription(this PATCH_STAGE)`. Both call a shared private method that takes the enum type and the boxed value.

The class must be internal rather than public because `PATCH_STAGE` is internal. A public method exposing it would not compile, and the class has no reason to be wider than its least visible parameter. The helper is used inside this assembly, so internal is enough for both enums.

The private reader first calls `Enum.GetName(enumType, value)`. This matters for values that match no member. A cast such as `(UPDATE_STATUS)42`, or a stage number outside 0 to 20, makes `GetName` return null. Calling `GetField(null)` would then throw. In that case the reader returns `value.ToString()`, which for an undefined enum value is just its number, "42". When the name exists, it gets the `FieldInfo`, asks for `DescriptionAttribute` without inherited attributes, and returns the description if there is one. Otherwise it returns the member name, so a member added later without an attribute still yields its identifier rather than failing.

Here is how one value reads before and after. `UPDATE_STATUS.requirements_failed.ToString()` gives "requirements_failed" today and still does afterwards, because `ToString()` is not affected. `UPDATE_STATUS.requirements_failed.GetDescription()` gives "Requirements not met". For stages, `PATCH_STAGE.TRANSFER_SCREENFILE_ACTIVATION` today only renders as "TRANSFER_SCREENFILE_ACTIVATION". With the description it reads "Transferring screen file activation", and `PATCH_STAGE.WRITING_MANIFESTTXT` reads "Writing manifest.txt".

The numbers have to stay exactly as they are. Attributes do not change underlying values. `unknown` stays 0 and `ROLLING_BACK` stays 20, and the doc comment explaining that 17 through 20 continue after 0x10 remains true. I'll place the attributes under that comment so it still documents `UPDATING_PRODUCTMANIFEST`. Equality checks and assignments like the engine's `update_succeeded` to `requirements_met` mapping compile and behave the same. Anything that stores these values stores the integer or the name, and neither changes.

There is one formatting trap inside `UPDATE_STATUS`. Most members are indented with tabs, but `update_not_needed` and `update_cancelled` use spaces. I'll give each attribute the same indentation as the member under it, so the block keeps its current mixed look and only grows.

The descriptions stay short and neutral, in sentence case, with progressive verbs for stages ("Stopping services", "Deploying files") and outcome phrases for statuses ("Update succeeded", "Rollback required"). That way they fit a progress label or a log line without further editing. `unknown` becomes "Status unknown" so it does not look like a blank value.

The file needs two new usings: `System.ComponentModel` for the attribute and `System.Reflection` for `FieldInfo`. Extension methods need `System.Core`, which projects targeting the framework version behind the `HasFlag` remark in the `CLIENT_MACHINE_STATE` comment reference by default. That is probably already true here but should still be checked in the project file. I'm not adding descriptions to `DIALOG_MODE`, `TARGET_ENVIRONMENT` or the other enums. They are configuration switches rather than things shown during an update, and giving them text would widen the change without a need.

Tests should cover four things. First, every defined member of both enums returns a non-empty description different from its member name, which also catches a future member added without an attribute if that policy is wanted. Second, a couple of exact strings, such as `UPDATE_STATUS.update_cancelled.GetDescription()` giving "Update cancelled" and `PATCH_STAGE.INITIALIZING.GetDescription()` giving "Initializing". Third, undefined values fall back: `((UPDATE_STATUS)42).GetDescription()` gives "42" and `((PATCH_STAGE)99).GetDescription()` gives "99" without throwing. Fourth, the integer values of all members are unchanged, for example `(int)PATCH_STAGE.ROLLING_BACK` equals 20 and `(int)UPDATE_STATUS.unknown` equals 0, so serialized state is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -32,14 +34,23 @@
 	/// </summary>
 	public enum UPDATE_STATUS
 	{
+		[Description("Status unknown")]
 		unknown = 0,
+		[Description("Update succeeded")]
 		update_succeeded = 1,
+		[Description("Update failed")]
 		update_failed = 2,
+		[Description("Requirements met")]
 		requirements_met = 3,
+		[Description("Requirements not met")]
 		requirements_failed = 4,
+		[Description("Rollback required")]
 		rollback_required = 5,
+		[Description("No products installed")]
 		no_products_installed = 6,
+        [Description("Update not needed")]
         update_not_needed = 7,
+        [Description("Update cancelled")]
         update_cancelled = 8
 	}
 }
@@ -109,30 +120,77 @@
     }
     internal enum PATCH_STAGE
     {
+        [Description("Initializing")]
         INITIALIZING = 0x0,
+        [Description("Checking requirements")]
         CHECKING_REQUIREMENTS = 0x1,
+        [Description("Checking for banned services")]
         BANNED_SERVICES = 0x2,
+        [Description("Checking for locked files")]
         CHECKING_FOR_LOCKED_FILES = 0x3,
+        [Description("Populating updates folder")]
         POPULATE_UPDATES_FOLDER = 0x4,
+        [Description("Backing up files")]
         BACKINGUP_FILES = 0x5,
+        [Description("Stopping services")]
         STOPPING_SERVICES = 0x6,
+        [Description("Uninstalling services")]
         UNINSTALL_SERVICES = 0x7,
+        [Description("Applying registry actions")]
         APPLYING_REGISTRY_ACTIONS = 0x8,
+        [Description("Deploying files")]
         DEPLOYING_FILES = 0x9,
+        [Description("Registering COM files")]
         REGISTER_COM_FILES = 0xa,
+        [Description("Installing GAC files")]
         INSTALL_GAC_FILES = 0xb,
+        [Description("Registering assembly files")]
         REGISTER_ASSEMBLY_FILES = 0xc,
+        [Description("Transferring screen file activation")]
         TRANSFER_SCREENFILE_ACTIVATION = 0xd,
+        [Description("Installing services")]
         INSTALLING_SERVICES = 0xe,
+        [Description("Starting services")]
         STARTING_SERVICES = 0xf,
+        [Description("Updating dictionaries")]
         UPDATING_DICTIONARIES = 0x10,
         /// <summary>
         /// 0x10 is 16, so these decimal values continue the sequence without a gap, ending with
         /// ROLLING_BACK at 20.
         /// </summary>
+        [Description("Updating product manifest")]
         UPDATING_PRODUCTMANIFEST = 17,
+        [Description("Writing manifest.txt")]
         WRITING_MANIFESTTXT = 18,
+        [Description("Launching external actions")]
         LAUNCHING_EXTERNAL_ACTIONS = 19,
+        [Description("Rolling back")]
         ROLLING_BACK = 20
     }
+    /// <summary>
+    /// Reads the [Description] text of UPDATE_STATUS and PATCH_STAGE members. A member without a
+    /// description yields its name; a value that matches no member yields its number.
+    /// </summary>
+    internal static class EnumDescriptions
+    {
+        public static string GetDescription(this UPDATE_STATUS status)
+        {
+            return ReadDescription(typeof(UPDATE_STATUS), status);
+        }
+        public static string GetDescription(this PATCH_STAGE stage)
+        {
+            return ReadDescription(typeof(PATCH_STAGE), stage);
+        }
+        private static string ReadDescription(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return value.ToString();
+            FieldInfo field = enumType.GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
